StepPoweredClamped and StepPoweredClamped2 fix how fast power moves. Power climbs at a built-in rate in each, and a lower target takes effect within a single call, so a building that loses power snaps to its new level instead of winding down. Callers should be able to choose how fast power rises and, separately, how fast it falls, in both methods. Reaching the target must still never overshoot, and working_length must keep reporting the direction for as long as power is moving. Calls that specify no speeds must behave exactly as they do today.

Both methods move power toward the _power argument, and both hold their rates as literals. StepPoweredClamped adds _dt * 0.9f per call while power is below the target, and StepPoweredClamped2 adds _dt * 0.4f. In the other direction there is no rate at all: when _power is less than power, both assign power = _power and set working_length to -1. A caller that wants a slower rise or a gradual fall has no argument for it.

The fall is the more visible gap. Take power 1, a target of 0 and _dt 0.05. Today StepPoweredClamped sets power to 0 in that one call, with working_length -1. The next call with the same target finds power steady, and the method's own comment says working_length is then 0. So the falling direction lasts for one call only, which gives an animation nothing to play while a building slows down.

I want two extra inputs, a rise speed and a fall speed, in the same unit as the existing literals, that is, power per unit of _dt. They go at the end of both parameter lists as optional parameters. The rise defaults are 0.9f and 0.4f respectively, so the arithmetic of a call that passes three arguments does not change. For the fall I need a default that means "at once", and I choose 0: a fall speed of 0 or below assigns the target directly. Positive infinity would look more natural, but multiplied by a _dt of 0 it gives NaN, and power would be spoiled from then on.

Optional parameters suit this better than new methods beside the old ones. The rule for when state takes over _tar_state belongs to each method, and a second pair of methods would have to repeat it. Existing source calls with three arguments still compile. Anything built separately against the three-parameter signatures would need rebuilding, and code that looks these methods up by reflection would need checking, but that is probably a minor concern for a struct like this one.

The two methods differ in the ramp only by the rise literal, so I move the ramp into one private method, RampPower. It changes power and returns -1 for a fall or 1 for a rise, and each caller stores that value in working_length. Adding a fall speed to both copies would mean writing the same new clamp twice, and the copies could then drift apart. What is specific to each method stays where it is: the takeover of state, and the time += 1f at the end of StepPoweredClamped2.

With a fall speed of 0.9 the same example goes differently. The first call takes power from 1 to 0.955 and sets working_length to -1. Power then drops by about 0.045 per call and lands on 0 at the twenty-third call, and working_length is -1 in every one of them. Without the extra argument the result is still 0 after one call. A rise from 0 toward 1 in StepPoweredClamped still gives 0.045 on the first call by default, and in StepPoweredClamped2 it still gives 0.02.

The fall needs a clamp that mirrors the one on the rise. With power 0.52, a target of 0.5, _dt 0.05 and fall speed 0.9, the subtraction gives 0.475, which is below the target, so RampPower sets power to exactly 0.5. The exact value matters because the steady case is tested with _power == power. Without the clamp, power would land on the wrong side of the target and the next call would start a rise. If the target moves above power in the middle of a fall, the next call simply takes the rising path.

A gradual fall does have one consequence for state. In StepPoweredClamped2, state takes _tar_state only in the steady branch, so a fall that lasts many calls also keeps the old state for that long. I think that is right, since the wind-down should probably play in the state the building is leaving. StepPoweredClamped additionally takes the new state when a call starts at power 0. I put both rules in the comments, because a caller who passes a fall speed will notice the delay.

A rise speed gets no special meaning at 0. Power then stays where it is while working_length reports 1, and a negative value would move power away from the target, so the comment asks for a positive speed. I add no field, which leaves the layout of the struct as it is. Code that assigns fields such as time, power and working_length directly, as the spray coater does, is therefore unaffected.

Tests should first pin the defaults: three-argument calls on both methods, for a rise, a fall and a steady target, checking power, working_length and state. Then they should cover a fall over several calls, the last step clamped onto a target above 0, and a target that turns upward during the fall. For StepPoweredClamped2 I would also check that state changes only on the call after power arrives, and that time still grows by 1 on every call.

@@ -2,7 +2,8 @@
  * Steps per-building animation values each frame: elapsed time, a power level that moves toward a
  * target, and prepare and working lengths. A time at or above 1000000, set as 1E+14, marks the
  * timer idle, and the step methods advance time only while it is below that. Each Step variant
- * applies its own rule to the same five fields.
+ * applies its own rule to the same five fields. The StepPoweredClamped methods take optional
+ * rise and fall speeds for power.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -127,10 +128,11 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void StepPoweredClamped(float _power, float _dt, uint _tar_state)
-	{
-		// Power drops at once to a lower target but rises by 0.9 × dt per call. working_length is
-		// -1 while falling, 1 while rising and 0 when steady.
+	public void StepPoweredClamped(float _power, float _dt, uint _tar_state, float _rise_speed = 0.9f, float _fall_speed = 0f)
+	{
+		// By default power drops at once to a lower target but rises by 0.9 × dt per call.
+		// working_length is -1 while falling, 1 while rising and 0 when steady. state changes only
+		// when power is steady or at 0, so a gradual fall keeps the old state until it ends.
 		prepare_length = 0f;
 		if (_power == power)
 		{
@@ -142,42 +144,22 @@
 		{
 			state = _tar_state;
 		}
-		if (_power < power)
-		{
-			power = _power;
-			working_length = -1f;
-			return;
-		}
-		working_length = 1f;
-		power += _dt * 0.9f;
-		if (power > _power)
-		{
-			power = _power;
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void StepPoweredClamped2(float _power, float _dt, uint _tar_state)
-	{
+		working_length = RampPower(_power, _dt, _rise_speed, _fall_speed);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void StepPoweredClamped2(float _power, float _dt, uint _tar_state, float _rise_speed = 0.4f, float _fall_speed = 0f)
+	{
+		// Rises by 0.4 × dt per call by default. Here state changes only when power is steady.
 		prepare_length = 0f;
 		if (_power == power)
 		{
 			working_length = 0f;
 			state = _tar_state;
 		}
-		else if (_power < power)
-		{
-			power = _power;
-			working_length = -1f;
-		}
-		else
-		{
-			working_length = 1f;
-			power += _dt * 0.4f;
-			if (power > _power)
-			{
-				power = _power;
-			}
+		else
+		{
+			working_length = RampPower(_power, _dt, _rise_speed, _fall_speed);
 		}
 		time += 1f;
 	}
@@ -241,4 +223,26 @@
 		}
 		time += 1f;
 	}
+
+	// Moves power toward _power without passing it and returns the direction, -1 for a fall and
+	// 1 for a rise. Speeds are in power per unit of dt. _rise_speed should be positive, and a
+	// _fall_speed of 0 or below drops power to the target at once.
+	private float RampPower(float _power, float _dt, float _rise_speed, float _fall_speed)
+	{
+		if (_power < power)
+		{
+			power = ((_fall_speed > 0f) ? (power - _dt * _fall_speed) : _power);
+			if (power < _power)
+			{
+				power = _power;
+			}
+			return -1f;
+		}
+		power += _dt * _rise_speed;
+		if (power > _power)
+		{
+			power = _power;
+		}
+		return 1f;
+	}
 }
